The crop and clamp tests cannot tell the rectangle's fields apart. The CropBytes case uses x = y = 1 and width = height = 2. Every CheckRectBoundaries case clamps to a square 100 by 100 texture. So an implementation that swapped x with y, width with height, or the texture's width with its height would still pass. The tests should pin each of these values down separately.

The test file stores a rectangle in a RectOffset, with x in left, y in right, width in top and height in bottom. That mapping is easy to get wrong, so the tests ought to catch any mix-up. The only CropBytes rectangle, though, is RectOffset(1, 1, 2, 2). Its x equals its y and its width equals its height. A CropBytes that read y from left, or height from top, picks exactly the same stored rows 2 and 3 and columns 1 and 2, and still returns 21, 21, 21, 22, 22, 22, 31, 31, 31, 32, 32, 32. The image itself is 4 by 5, so a swap in image width and height would show, but a swap in the rectangle would not.

CheckRectBoundaries has the same blind spot in a different place. The theory always calls it with a 100 by 100 texture. Whichever of the last two arguments it treats as the width, every row's expectation comes out the same. A clamp that compared x against the texture height would go unnoticed.

For CropBytes I add a second crop to the same data and alpha buffers: RectOffset(2, 0, 1, 3), meaning x 2, y 0, width 1 and height 3. All four fields differ. Counted from the top of 5 rows, y 0 and height 3 select stored rows 5 − 0 − 3 = 2 through 4, kept bottom first, in column 2. For RGB24 that gives 22, 22, 22, 32, 32, 32, 42, 42, 42, and for Alpha8 it gives 22, 32, 42. With x and y swapped, the crop would start at column 0 and stored rows 0 to 2 instead, which gives different bytes. I extend the existing fact rather than add a new one, because the buffers are already built there.

For the clamp I add a second theory that calls CheckRectBoundaries(x, y, w, h, 100, 40). I am assuming the last two arguments are probably texture width then height, as the x, y, w, h order suggests. I keep the existing square theory untouched and loosen nothing. Each new row follows the rules the square cases already fix:
- (70, −5, 50, 30) becomes (70, 0, 30, 25). The right edge at 100 cuts the width, and the top edge at 0 cuts the height from 30 to 25. With the dimensions swapped, x 70 would lie past a 40-wide edge and the result would be all zero.
- (10, 20, 50, 50) becomes (10, 20, 50, 20). The bottom edge at 40 cuts the height.
- (50, 10, 20, 20) stays as it is.
- (10, 40, 20, 20) only touches the bottom edge at y 40. It comes back all zero, matching the existing rule that touching x 100 counts as outside.

The square theory's comment still holds. The new theory carries its own short comment explaining why the texture is not square. No production code changes. If either new case fails, that points to a real swap in Helper's reading of the rectangle or the texture size.

@@ -29,6 +29,11 @@
       alpha[i] = (byte)(i / 4 * 10 + i % 4);
     }
     Assert.Equal(new byte[] { 21, 22, 31, 32 }, Helper.CropBytes(alpha, new RectOffset(1, 1, 2, 2), 4, 5, TextureFormat.Alpha8));
+    // x 2, y 0, width 1 and height 3 all differ, so a crop that swapped x with y or width with
+    // height would pick other bytes: this one selects stored rows 5 − 0 − 3 = 2 to 4, kept bottom
+    // first, and column 2.
+    Assert.Equal(new byte[] { 22, 22, 22, 32, 32, 32, 42, 42, 42 }, Helper.CropBytes(data, new RectOffset(2, 0, 1, 3), 4, 5, TextureFormat.RGB24));
+    Assert.Equal(new byte[] { 22, 32, 42 }, Helper.CropBytes(alpha, new RectOffset(2, 0, 1, 3), 4, 5, TextureFormat.Alpha8));
   }
 
   [Theory]
@@ -43,6 +48,19 @@
     // becomes (80, 0, 20, 45). One wholly outside, even one only touching the edge at x 100, comes
     // back all zero.
     RectOffset r = Helper.CheckRectBoundaries(x, y, w, h, 100, 100);
+    Assert.Equal(new[] { cx, cy, cw, ch }, new[] { r.left, r.right, r.top, r.bottom });
+  }
+
+  [Theory]
+  [InlineData(10, 20, 50, 50, 10, 20, 50, 20)]
+  [InlineData(70, -5, 50, 30, 70, 0, 30, 25)]
+  [InlineData(50, 10, 20, 20, 50, 10, 20, 20)]
+  [InlineData(10, 40, 20, 20, 0, 0, 0, 0)]
+  public void CheckRectBoundariesClampsToAWideTexture(int x, int y, int w, int h, int cx, int cy, int cw, int ch) {
+    // On a texture 100 wide and 40 high the right edge at x 100 cuts widths and the bottom edge at
+    // y 40 cuts heights, so (70, −5, 50, 30) becomes (70, 0, 30, 25); mixing up the texture's
+    // width and height would change these results. A rectangle only touching y 40 is outside.
+    RectOffset r = Helper.CheckRectBoundaries(x, y, w, h, 100, 40);
     Assert.Equal(new[] { cx, cy, cw, ch }, new[] { r.left, r.right, r.top, r.bottom });
   }
 
